The status bar lets callers choose which panels hold the progress spinner, the device picture and the activity text, but placement does not honour that choice. Choosing any panel other than the customary one leaves the child where it was, or puts it over a panel nobody picked. An index outside the panel collection does throw, yet the bad number is kept and reported back afterwards. Each child should sit on the panel chosen for it, and a rejected index should leave the earlier choice intact. The panel numbers used today must give the same layout.

The three panel properties look like configuration, but only half of each one works. A setter stores the index and marks that panel OwnerDraw, which makes DrawItem fire for it. The handler then ignores what was stored and switches on literal numbers: 0 places the spinner, 2 the picture, 3 the label, while 1 and 4 do nothing. The properties therefore decide which panels raise the event, and the literals decide what happens when it is raised. The two agree only when a caller happens to pass the matching numbers.

Take SetPictureBoxPanel = 1, with that panel drawn at X 60, Y 2, width 40 and height 20. Today the event arrives with Index 1, reaches the empty branch and leaves the picture's location and size untouched. Choosing 0 for the picture is odder still: that event moves the spinner, not the picture. With the handler comparing against the stored choice, index 1 matches _pictureBoxPanel and the picture gets exactly the rectangle 60, 2, 40, 20.

The invalid case matters more once placement depends on the fields. At present the assignment comes first and the Panels lookup second. With five panels and a spinner already on 0, setting SetProgressBarPanel to 9 throws from the indexer, but the getter then answers 9. That is merely misleading while the handler uses literals. If the handler read the field, a caller that catches the exception would be left with a spinner that no longer follows any panel. So I want the lookup to succeed before the field changes; the getter then still answers 0 after the failure, and panel 0 keeps the spinner.

I keep the exception that the indexer already raises and add no range check of my own. A separate check would repeat what the collection does and could change the exception type or message that callers see. Indexing Panels with the incoming value and storing it afterwards is enough, and it covers negative numbers as well as numbers that are too large. Clamping or silently ignoring a bad index would hide a mistake in the form's setup, so I rule that out.

For the handler, the other obvious route is to keep the literals and reject every index except 0, 2 and 3. That would make the properties pointless, since each would accept a single value. Case labels in the existing switch have to be constants, so the comparison becomes three independent if statements. Independence matters when two children are given the same panel: both are placed on it, where an else chain would quietly drop the second. The spinner still takes only a location, because its size is deliberately fixed, while the picture and the label take the whole panel rectangle.

Storing the index after the style is set raises a question of order. A panel might be repainted as soon as its style changes, before the field holds the new number, and a panel that is already OwnerDraw probably triggers no repaint at all when given the same style again. Either way the child could stay in its old place until something else forces a redraw. Calling Invalidate once the field is stored covers both cases and costs one extra repaint during setup.

Existing use is unaffected: MainForm assigns 0 to the spinner, 2 to the picture and 3 to the text, which are the numbers the handler hard-codes now. One difference is noticeable elsewhere: a panel made OwnerDraw by other means no longer attracts a child unless the matching property names it. I also leave a formerly chosen panel OwnerDraw when a child moves away, as happens today, because another child may be using it. The comments that speak of fixed indices and of panel 3 have to be corrected too.

A test should pin the default layout with 0, 2 and 3, then a layout with different numbers, checking child bounds after a repaint. It should also assign an index equal to the panel count and a negative one, expect the exception each time, and confirm that the getter still returns the earlier index. Two children sharing one panel deserve a case as well.

@@ -2,7 +2,7 @@
  * Extends a WinForms status bar with three child controls laid over its panels: a circular
  * progress indicator, a device picture and a text label. The Set...Panel properties switch chosen
  * panels to owner-draw, so the status bar raises DrawItem for them. The DrawItem handler then
- * moves each child onto its panel's bounds by fixed panel index. Callers control what shows:
+ * moves each child onto the bounds of the panel chosen for it. Callers control what shows:
  * StartProgressBar and StopProgressBar show and hide the spinner, DeviceModel shows or hides the
  * picture, and WlinkActivityText sets the label text.
  */
@@ -49,35 +49,25 @@
 
     /// <summary>
     /// Runs on each owner-drawn panel repaint, so the children follow panel bounds after resizes.
-    /// Placement uses the fixed indices 0, 2 and 3, not the stored panel fields. Indices 1 and 4
-    /// place nothing.
+    /// Placement uses the panel indices chosen through the Set...Panel properties. A panel that was
+    /// chosen for no child places nothing.
     /// </summary>
     private void ProgressStatusBar_DrawItem(object sender, StatusBarDrawItemEventArgs sbdevent)
     {
       ProgressStatusBar psb = (ProgressStatusBar)sender;
 
-      switch (sbdevent.Index)
+      if (sbdevent.Index == _progressBarPanel)
       {
-        case 0:
-          // Only the location follows the panel, and the spinner keeps the 42 by 42 size set in
-          // setProgressBarProperties.
-          circularProgressBarWlink.Location = new Point(sbdevent.Bounds.X, sbdevent.Bounds.Y);
-          break;
+        // Only the location follows the panel, and the spinner keeps the 42 by 42 size set in
+        // setProgressBarProperties.
+        circularProgressBarWlink.Location = sbdevent.Bounds.Location;
+      }
 
-        case 1:  // action text field
-        case 4:  // Waring Text
-          break;
+      if (sbdevent.Index == _pictureBoxPanel)
+        picBoxBarryType.Bounds = sbdevent.Bounds;
 
-        case 2:  // Barryvox B oder S
-          picBoxBarryType.Location = new Point(sbdevent.Bounds.X, sbdevent.Bounds.Y);
-          picBoxBarryType.Size = new Size(sbdevent.Bounds.Width, sbdevent.Bounds.Height);
-          break;
-
-        case 3:
-          labelBarryType.Location = new Point(sbdevent.Bounds.X, sbdevent.Bounds.Y);
-          labelBarryType.Size = new Size(sbdevent.Bounds.Width, sbdevent.Bounds.Height);
-          break;
-      }
+      if (sbdevent.Index == _activityTextPanel)
+        labelBarryType.Bounds = sbdevent.Bounds;
     }
 
     /// <summary>
@@ -119,11 +109,12 @@
     {
       get { return _activityTextPanel; }
       // Marking the panel OwnerDraw is what makes DrawItem fire for it. An index outside Panels
-      // makes the indexer throw after the field has already changed.
+      // makes the indexer throw before the field changes, so the earlier choice stays.
       set
       {
+        this.Panels[value].Style = StatusBarPanelStyle.OwnerDraw;
         _activityTextPanel = value;
-        this.Panels[_activityTextPanel].Style = StatusBarPanelStyle.OwnerDraw;
+        Invalidate();
       }
     }
 
@@ -132,8 +123,9 @@
       get { return _progressBarPanel; }
       set
       {
+        this.Panels[value].Style = StatusBarPanelStyle.OwnerDraw;
         _progressBarPanel = value;
-        this.Panels[_progressBarPanel].Style = StatusBarPanelStyle.OwnerDraw;
+        Invalidate();
       }
     }
 
@@ -142,8 +134,9 @@
       get { return _pictureBoxPanel; }
       set
       {
+        this.Panels[value].Style = StatusBarPanelStyle.OwnerDraw;
         _pictureBoxPanel = value;
-        this.Panels[_pictureBoxPanel].Style = StatusBarPanelStyle.OwnerDraw;
+        Invalidate();
       }
     }
 
@@ -188,7 +181,7 @@
     }
 
     /// <summary>
-    /// Reads and writes the label that DrawItem places on panel 3.
+    /// Reads and writes the label that DrawItem places on the panel set in SetActivityTextPanel.
     /// </summary>
     public string WlinkActivityText
     {
